Bringing one friend's game data up to date today means reloading the entire friend list, because a refresh cannot be narrowed to particular friends. That is wasteful after something that touches one or two of them. Let callers refresh chosen friends, picked by hashed id or by player id, and get the updated records back. Everyone else stays cached as they are, in the same order. A chosen friend the server no longer returns leaves the list. If no list is loaded yet, load the full one. Refreshes and loads must not overlap, and existing calls must behave as before.

The only route to fresh data that also updates the cache is the load that sets `requesting`, calls `LoadAllFromServer(refreshLineProfileCache)` and, on success, assigns `friends.ToList<LSFriend>()` to `cache`. The single argument on that call says whether profiles are refreshed too. Nothing in it says which friends are wanted, so the answer is always the entire list.

That is a poor fit for how the data is used. Callers elsewhere look friends up by player id, one at a time, and a dialog that goes to a friend's town asks for `RefreshFriendGameData`. In a case like that, probably one record matters, yet the request covers everybody and the whole cache is replaced to obtain it.

The server side already seems able to answer a narrower question. The header comment says a load collects hashed ids and asks `FriendsAPI` for the matching friend records, so the request takes a list of ids. Sending a shorter list needs no new endpoint and no protocol change. I assume that the `HashedMid` on a cached record is the same id a full load sends; the comment's wording suggests so, but it is probable rather than proven, and worth checking once against a real response.

I considered extending `CacheRefreshOptions` with another flag. That does not work well, because the enum is a bitwise set of modes and a choice of friends is data, not a mode. The existing load methods also promise a filtered view of the whole list. Two separate entry points, `RefreshByHashedMids` and `RefreshByPlayerIds`, say plainly what they do and leave every present signature alone. The enum's summary gains a sentence pointing to them.

Both entry points reduce to a predicate over cached friends and share one private routine, `RefreshSelected`. Each copies the caller's ids into a `HashSet` straight away. That matters because the routine may wait several frames behind another load, and a caller is free to clear or reuse its own collection in the meantime.

The routine goes through `WaitForAnotherRequestFinished` and raises `requesting` itself, just as a full load does. Without that, a full load could finish while a narrow request is in flight, and the late narrow answer would then overwrite newer records. With the flag raised, nothing else replaces `cache` between choosing the ids and merging the answer. The flag is cleared as soon as the response arrives, on success and on failure alike.

The choice of friends is made after the wait, not before it. If a caller asks while the first full load is still pending, there is no list to select from at call time, but there is one when the action finally runs. Selecting late turns that case into an ordinary narrow refresh instead of a second full load.

If there is still no list after the wait, storing a partial answer would be wrong: `cache` would stop being null, and everything that reads it would take two friends for the complete list. So that case performs the ordinary full load with no profile refresh and resolves with the chosen friends out of it. To avoid writing that load twice, I move the existing body into `LoadAndStoreAll`, which takes the deferred and a function that shapes the result. The current caller passes `FilterFriends` with its own arguments, so its result, its storing of the unfiltered list and its rejection value stay the same.

The merge builds a new list and assigns it, never touching the old one. The summary on `FilterFriends` says it returns a lazy query over the given sequence, not a copy. If I replaced elements inside the existing `List`, a caller halfway through enumerating such a view could hit an `InvalidOperationException`. With a fresh list, a view taken earlier keeps walking the records it started with, which is also what happens around a full reload.

Suppose the cache holds friends with hashed ids "a", "b" and "c", and only "b" has new game data. Under the present lines, a server load ends with all three records replaced by the server's list, in the server's order. Under the new lines, `RefreshByHashedMids` with "b" sends a list holding just "b", puts the returned record between the untouched "a" and "c", and resolves with a list of that one record.

Now suppose the same call asks for "b" and "c" and the server returns only "c". A full load stores exactly what the server returns, so a friend missing from the answer is gone from the cache. I follow the same rule: the merged list is "a" and the new "c", and the promise resolves with "c" alone. Keeping the old "b" would leave a record that the next full load removes, which is harder to explain than dropping it now.

Ids that match nobody in a loaded cache are skipped, and if none match, the promise resolves with an empty list and no request is sent. That covers the `Nonpu` entry as well, since the load comment says it is applied per call and never stored, so its id never reaches the server by this route. It also means a brand new friend is not picked up by a narrow refresh, because there is no cached record to select; that remains the job of a full load.

A failed response rejects with the `LSAPIResponse` and leaves `cache` untouched, so the old records stay usable. When the full-load fallback fails, the error it was given is passed on as it is. A caller therefore has to treat the rejection value as a plain object, as callers of the existing load must already do.

Tests should pin the order and contents of the cache after a one-friend refresh, the removal of a friend who is not returned, and the empty result with no request for an unknown id. They should also cover a refresh queued behind a pending load, one made before any list exists, a failure that leaves the list intact, and a view taken before the refresh that still enumerates afterwards. The existing load needs one check that its filtered result and stored list are unchanged, since its body moves.

@@ -5,6 +5,8 @@
  * matching friend records. The requesting flag and a coroutine that polls it each frame queue
  * overlapping loads, so a later caller waits and then reads the stored result instead of starting
  * a second request. The lookup methods read only the cache and throw until a load has succeeded.
+ * A selective refresh waits in the same queue, asks FriendsAPI for the chosen friends only, and
+ * merges the answer into the stored list.
  */
 using EVVEVEX;
 using EVVEVEX.Promise;
@@ -16,12 +18,14 @@
 public class LSFriendManager : SE9Singleton<LSFriendManager>
 {
     /// <summary>
-    /// Null until the first successful server load, and replaced as a whole on each reload.
+    /// Null until the first successful server load, and replaced as a whole on each reload. A
+    /// selective refresh also assigns a new list instead of changing this one, because lazy views
+    /// of it may still be in use.
     /// </summary>
     private List<LSFriend> cache;
 
     /// <summary>
-    /// True while a server load started by LoadAllFromCacheOrServer is pending;
+    /// True while a full load or a selective refresh that will update the cache is pending;
     /// WaitForAnotherRequestFinished waits on it.
     /// </summary>
     private bool requesting;
@@ -78,21 +82,7 @@
                 d.Resolve(this.FilterFriends(this.cache, containsNonpu, type));
                 return;
             }
-            this.requesting = true;
-            this.LoadAllFromServer(refreshLineProfileCache).Callback(delegate (bool resolved, IEnumerable<LSFriend> friends, object error)
-            {
-                // Cleared on both outcomes, and a failed load leaves the previous cache in place.
-                this.requesting = false;
-                if (resolved)
-                {
-                    // The unfiltered list is what gets cached, so the filter and the Nonpu entry
-                    // are applied per call and never stored.
-                    this.cache = friends.ToList<LSFriend>();
-                    d.Resolve(this.FilterFriends(friends, containsNonpu, type));
-                    return;
-                }
-                d.Reject(error);
-            });
+            this.LoadAndStoreAll(refreshLineProfileCache, d, (IEnumerable<LSFriend> friends) => this.FilterFriends(friends, containsNonpu, type));
         }));
         return d.Promise;
     }
@@ -126,6 +116,28 @@
         return d.Promise;
     }
 
+    /// <summary>
+    /// Reloads the game data of the friends with the given hashed ids and resolves with their new
+    /// records. Other friends keep their cached records and their places in the list. Ids that no
+    /// cached friend has are skipped, and a chosen friend the server does not return is dropped
+    /// from the cache. If nothing is cached yet, the full list is loaded instead.
+    /// </summary>
+    public IPromise<IEnumerable<LSFriend>> RefreshByHashedMids(IEnumerable<string> hashedMids)
+    {
+        // Copied here, because the selection may run some frames after this call.
+        HashSet<string> requested = new HashSet<string>(hashedMids);
+        return this.RefreshSelected((LSFriend x) => requested.Contains(x.HashedMid));
+    }
+
+    /// <summary>
+    /// Same as RefreshByHashedMids, but picks the friends by the player id in their cached records.
+    /// </summary>
+    public IPromise<IEnumerable<LSFriend>> RefreshByPlayerIds(IEnumerable<int> playerIds)
+    {
+        HashSet<int> requested = new HashSet<int>(playerIds);
+        return this.RefreshSelected((LSFriend x) => requested.Contains(x.playerId));
+    }
+
     public IEnumerable<LSFriend> GetAllFromCache(bool containNonpu, LSFriendManager.FriendFilterType filterType)
     {
         if (this.cache == null)
@@ -237,6 +249,93 @@
         }
         action();
         yield break;
+    }
+
+    /// <summary>
+    /// Loads the full list, stores it and settles the deferred with what view makes of it. Call it
+    /// only from an action run by WaitForAnotherRequestFinished.
+    /// </summary>
+    private void LoadAndStoreAll(bool refreshLineProfileCache, IDeferred<IEnumerable<LSFriend>> d, Func<IEnumerable<LSFriend>, IEnumerable<LSFriend>> view)
+    {
+        this.requesting = true;
+        this.LoadAllFromServer(refreshLineProfileCache).Callback(delegate (bool resolved, IEnumerable<LSFriend> friends, object error)
+        {
+            // Cleared on both outcomes, and a failed load leaves the previous cache in place.
+            this.requesting = false;
+            if (resolved)
+            {
+                // The unfiltered list is what gets cached, so the filter and the Nonpu entry
+                // are applied per call and never stored.
+                this.cache = friends.ToList<LSFriend>();
+                d.Resolve(view(friends));
+                return;
+            }
+            d.Reject(error);
+        });
+    }
+
+    private IPromise<IEnumerable<LSFriend>> RefreshSelected(Func<LSFriend, bool> selector)
+    {
+        IDeferred<IEnumerable<LSFriend>> d = Promise.Defer<IEnumerable<LSFriend>>();
+        base.StartCoroutine(this.WaitForAnotherRequestFinished(delegate
+        {
+            if (this.cache == null)
+            {
+                // A partial answer must not be stored as if it were the whole list.
+                this.LoadAndStoreAll(false, d, (IEnumerable<LSFriend> all) => all.Where(selector).ToList<LSFriend>());
+                return;
+            }
+            List<string> hashedMids = (from x in this.cache.Where(selector)
+                                       select x.HashedMid).ToList<string>();
+            if (hashedMids.Count == 0)
+            {
+                d.Resolve(new List<LSFriend>());
+                return;
+            }
+            this.requesting = true;
+            FriendsAPI.Instance.GetFriendList(hashedMids, delegate (LSAPIResponse resp, List<LSFriend> friends)
+            {
+                this.requesting = false;
+                if (resp.IsSucceeded)
+                {
+                    d.Resolve(this.MergeIntoCache(hashedMids, friends));
+                    return;
+                }
+                d.Reject(resp);
+            });
+        }));
+        return d.Promise;
+    }
+
+    /// <summary>
+    /// Swaps the requested friends for their new records, drops those without one, and returns the
+    /// new records in cache order.
+    /// </summary>
+    private List<LSFriend> MergeIntoCache(List<string> requestedMids, List<LSFriend> received)
+    {
+        HashSet<string> requested = new HashSet<string>(requestedMids);
+        Dictionary<string, LSFriend> receivedByMid = new Dictionary<string, LSFriend>();
+        foreach (LSFriend friend in received)
+        {
+            receivedByMid[friend.HashedMid] = friend;
+        }
+        List<LSFriend> merged = new List<LSFriend>();
+        List<LSFriend> refreshed = new List<LSFriend>();
+        foreach (LSFriend cached in this.cache)
+        {
+            LSFriend replacement;
+            if (!requested.Contains(cached.HashedMid))
+            {
+                merged.Add(cached);
+            }
+            else if (receivedByMid.TryGetValue(cached.HashedMid, out replacement))
+            {
+                merged.Add(replacement);
+                refreshed.Add(replacement);
+            }
+        }
+        this.cache = merged;
+        return refreshed;
     }
 
     /// <summary>
@@ -269,7 +368,8 @@
 
     /// <summary>
     /// Flag values combine bitwise, for example 1 | 2 = 3 for both refreshes. Normal and
-    /// ForceRefresh are aliases of None and RefreshFriendGameData.
+    /// ForceRefresh are aliases of None and RefreshFriendGameData. Both refreshes cover the whole
+    /// list; RefreshByHashedMids and RefreshByPlayerIds cover chosen friends.
     /// </summary>
     [Flags]
     public enum CacheRefreshOptions
